The level tests promise more about power-up tickets than they check. The test named for power-ups doing nothing without a ticket only tries the extra cat. With no ticket, nothing covers the bigger cat leaving the cat alone, or the airstrike failing to arm. Nothing checks that an empty ticket stays at zero after a tap. A use is never shown to leave the other two tickets untouched, and the tutorial test checks only one gift. A power-up that works for free, or spends the wrong ticket, would pass unnoticed. Every power-up should be pinned down in these cases.

The test class drives level 1-1 and checks the three power-ups through their buttons: ExtraCat, BiggerCat and Airstrike. The counts behind them come from StoreHelper: getExtraCatTicket, getFatsTicket and getAirstrikeTicket. The tests tie the fats ticket to the BiggerCat button, because tapping BiggerCat is followed by a check that getFatsTicket().Quantity is 4. The tutorial test shows that the gifts leave the BiggerCat counter at 5 once the first level's tutorials are closed, and the extra cat ticket at 5 after the retry.

PowerUpsTakeOneTicketAndDoNothingWithoutOne is where the "without one" half falls short. It taps ExtraCat and BiggerCat once each and checks the result. It then empties the extra cat ticket with Store.Instance.Take(..., 4), taps ExtraCat again and asserts that only one ExtraCat(Clone) exists. That is the only case with no ticket in the whole class. BiggerCat on an empty fats ticket is never tapped. Neither is Airstrike on an empty airstrike ticket. Even for the extra cat, the test does not check that the quantity is still 0 afterwards.

The "takes one ticket" half is also only partly pinned. After one tap on each button, the test checks the ExtraCat counter text and the fats quantity, so each power-up is checked on a different channel. It never checks that the airstrike ticket is left alone. ArmedAirstrikeDropsBombsOntoTheTappedPoint has the mirror gap. It asserts the airstrike ticket drops to 4 and the counter shows "4", but not that the extra cat and fats tickets are still at 5. A power-up that charged the wrong ticket would pass both tests.

FirstLevelTutorialsShowInTurnAndGiftOnlyOnce claims the gifts come only once. Before the retry it reads only the BiggerCat counter, and after the retry only the extra cat quantity. A second gift of airstrikes or fats on the retry would go unseen.

Here is a concrete case. Suppose the fats ticket is emptied and BiggerCat is tapped. If the game still scaled the cat by 1.5 and doubled its mass, and dropped the ticket to -1, no test in this class would fail. With the new test, a cat of mass m and scale s must still have m and s after the tap, and the fats quantity must read 0. Now suppose the airstrike ticket is emptied and the Airstrike button is tapped. If the game armed anyway, InGame.Instance._pwpAirstrike would be non-null and a tap on 450 260 would create three ClusterBullets. The new test wants _pwpAirstrike null, no ClusterBullet at all, Enemy2 still standing after the same 1.5 seconds the armed test waits, and the quantity at 0.

Emptying a ticket is today written as Store.Instance.Take with a hard-coded 4, which works only because the test knows the count at that point. For the new cases I want to empty a ticket whatever its count, and read counts by button name so the assertions line up with Counter(button). I cannot write a helper that takes the ticket itself, because its type is never named here and I do not want to guess it. So I add two small static helpers keyed by button name, next to Text, Body and Counter. Tickets(button) returns the matching ticket's Quantity. Spend(button) calls Store.Instance.Take on that ticket with its whole Quantity. An unknown name throws an ArgumentException so a typo cannot silently read the airstrike ticket. A static array Buttons lists the three names for the loops.

I considered a generic helper over a function returning the ticket. Without the type it cannot reach Quantity, so a switch over the three known names is the simplest thing that compiles with only what the file already calls. Quantity is compared with an int literal and passed to Take next to an int, so treating it as int follows the existing calls.

In the existing power-up test I keep every current assertion. To the "take" half I add that the BiggerCat counter reads "4", that Tickets("ExtraCat") is 4, and that the airstrike ticket is still 5. The extra cat is emptied with Spend("ExtraCat") rather than the literal 4. That does the same thing here, since the count is asserted as 4 just before. After the tap with no ticket, I keep the Assert.Single and add two checks: the quantity is still 0, and lastAmmoPosition is still the first extra cat's position. That second check means no hidden second cat was lined up in the ammo row either.

The bigger-cat case becomes its own test on a fresh level rather than a tail on the existing one. By then the cat there is already fat. If the game refused a second fattening for its own reasons, a check there would prove nothing about tickets. On a fresh level the next cat is untouched, so an unchanged scale and mass after tapping BiggerCat with no fats ticket can only come from the missing ticket.

The airstrike case also gets its own test, placed after the armed one and following the same steps. It taps 400 400 and waits so the camera is on the obstacles, then taps Airstrike. The only difference is that the ticket is spent first. Right after the tap on 450 260 I check that no ClusterBullet exists, because the armed test finds its three bombs at exactly that moment. Waiting 1.5 seconds and finding Enemy2 still there rules out a late drop.

In the armed airstrike test, after the existing checks, I add that Tickets("ExtraCat") and Tickets("BiggerCat") are still 5. The level helper closes all the gift tutorials, so both start at 5.

In the tutorial test, the single BiggerCat counter check becomes a loop asserting "5" on all three counters, which still includes the BiggerCat one. The single extra cat quantity check after Retry becomes a loop asserting 5 for every ticket. If a retry handed out airstrikes again, the airstrike ticket would read 10 and the loop would fail. Today it would pass.

No check is dropped or loosened. Every existing assertion stays, or is folded into a loop that still covers it. The new tests only read state the others already read: the quantity, the counter, _pwpAirstrike, ClusterBullet objects, lastAmmoPosition, mass and scale. The one behaviour I deliberately leave unasserted is what a counter shows at zero, since nothing here tells me whether the button prints "0" or hides the count. The zero cases check Quantity instead.

@@ -19,6 +19,33 @@
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 	static Obstacle Body(string name) { return GameObject.Find(name).GetComponent<Obstacle>(); }
 	static string Counter(string button) { return GameObject.Find(button).GetComponentInChildren<TextMesh>().text; }
+
+	// The power-up buttons, each spending its own ticket.
+	static readonly string[] Buttons = { "ExtraCat", "Airstrike", "BiggerCat" };
+
+	// The quantity of the ticket a power-up button spends.
+	static int Tickets(string button)
+	{
+		switch (button)
+		{
+			case "ExtraCat": return StoreHelper.getExtraCatTicket().Quantity;
+			case "BiggerCat": return StoreHelper.getFatsTicket().Quantity;
+			case "Airstrike": return StoreHelper.getAirstrikeTicket().Quantity;
+			default: throw new System.ArgumentException(button);
+		}
+	}
+
+	// Uses up every ticket of a power-up button.
+	static void Spend(string button)
+	{
+		switch (button)
+		{
+			case "ExtraCat": Store.Instance.Take(StoreHelper.getExtraCatTicket(), Tickets(button)); break;
+			case "BiggerCat": Store.Instance.Take(StoreHelper.getFatsTicket(), Tickets(button)); break;
+			case "Airstrike": Store.Instance.Take(StoreHelper.getAirstrikeTicket(), Tickets(button)); break;
+			default: throw new System.ArgumentException(button);
+		}
+	}
 
 	[Fact]
 	public void ThrownCatKillsEnemyAndTheScoreRisesWhereItWas()
@@ -103,6 +130,22 @@
 		Assert.Null(InGame.Instance._pwpAirstrike);
 		Assert.Equal(4, StoreHelper.getAirstrikeTicket().Quantity);
 		Assert.Equal("4", Counter("Airstrike"));
+		Assert.Equal(5, Tickets("ExtraCat"));
+		Assert.Equal(5, Tickets("BiggerCat"));
+	}
+
+	[Fact]
+	public void AirstrikeWithoutATicketNeverArms()
+	{
+		Level();
+		Spend("Airstrike");
+		Run("tap 400 400", "wait 2", "tap Airstrike");
+		Assert.Null(InGame.Instance._pwpAirstrike);
+		Run("tap 450 260");
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ClusterBullet)));
+		Run("wait 1.5");
+		Assert.NotNull(GameObject.Find("Enemy2"));
+		Assert.Equal(0, Tickets("Airstrike"));
 	}
 
 	[Fact]
@@ -119,10 +162,28 @@
 		Assert.Equal(mass * 2, next.rigidbody2D.mass, 3);
 		Assert.Equal("4", Counter("ExtraCat"));
 		Assert.Equal(4, StoreHelper.getFatsTicket().Quantity);
-
-		Store.Instance.Take(StoreHelper.getExtraCatTicket(), 4);
+		Assert.Equal("4", Counter("BiggerCat"));
+		Assert.Equal(4, Tickets("ExtraCat"));
+		Assert.Equal(5, Tickets("Airstrike"));
+
+		Spend("ExtraCat");
 		Run("tap ExtraCat");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Character"), g => g.name == "ExtraCat(Clone)");
+		Assert.Equal(0, Tickets("ExtraCat"));
+		Assert.Equal(extra.transform.position, InGame.Instance.lastAmmoPosition());
+	}
+
+	[Fact]
+	public void BiggerCatWithoutATicketLeavesTheCatAsItIs()
+	{
+		Level();
+		Character next = InGame.Instance.getNextCharacter();
+		float mass = next.rigidbody2D.mass, scale = next.transform.localScale.x;
+		Spend("BiggerCat");
+		Run("tap BiggerCat");
+		Assert.Equal(scale, next.transform.localScale.x, 3);
+		Assert.Equal(mass, next.rigidbody2D.mass, 3);
+		Assert.Equal(0, Tickets("BiggerCat"));
 	}
 
 	[Fact]
@@ -135,12 +196,14 @@
 			Run("tap 400 240");
 			Assert.Null(GameObject.Find("Tutorial" + t));
 		}
-		Assert.Equal("5", Counter("BiggerCat"));
+		foreach (string button in Buttons)
+			Assert.Equal("5", Counter(button));
 		Run("key escape", "tap Retry", "wait 2");
 		Assert.NotNull(GameObject.Find("TutorialNormal"));
 		Run("tap 400 240");
 		Assert.DoesNotContain("Tutorial", Run("show"));
-		Assert.Equal(5, StoreHelper.getExtraCatTicket().Quantity);
+		foreach (string button in Buttons)
+			Assert.Equal(5, Tickets(button));
 	}
 
 	[Fact]
